When a Delete, Insert, Select or Update is walked, the callback receives each child but not the clause that child belongs to. WHERE and HAVING arrive as the same kind of expression, and either may be skipped when empty, so counting calls does not help. Callers who need to treat the clauses differently must repeat the walking order themselves. Let callers of VisitDelete, VisitInsert, VisitSelect and VisitUpdate optionally pass a callback that also receives the clause of each child. Inserted rows and SET pairs keep their own callbacks, and existing calls must behave exactly as today.

The four statement walkers know precisely which part of the statement they are in at every step, and then throw that knowledge away. For a select, the source, columns, joins, WHERE, GROUP BY, HAVING and ORDER BY children all go to one and the same accept callback, which takes an ISqlLayerVisitable and nothing more. Delete, insert and update do the same with their fewer parts. Whoever supplies the callback sees a flat stream of nodes in a fixed order.

Node type does not fill the gap. The Where and Having of a select both pass through OptionalMath, which takes a SQLMathExpression, so the two are the same kind of node to the receiver. An insert sends its columns and its single set of values through the same callback as well, and an entry in either list is only an ISqlLayerVisitable by the time it arrives. A consumer that wants to allow something in one clause and refuse it in another has nothing to decide on.

Counting calls does not rescue it either. Optional drops a null source and OptionalMath drops a missing or empty condition, so the position of a child in the stream depends on what else the statement contains. A caller could compare each item by reference with value.Where or value.Having, but that means knowing the node's properties again, which is what these methods exist to spare it.

Take a select with a source, one column, an empty Where, no joins, grouping or ordering, and a Having of COUNT(*) > 1. Today accept runs three times: the source, the column, the math expression. A second select with the same source and column, with COUNT(*) > 1 placed in Where by mistake and no Having, produces three calls of the same shape. With the clause passed along, the first gives From, Columns, Having and the second gives From, Columns, Where, so the misplaced aggregate can be told apart.

An insert shows the same thing. With a table, two columns, no From, no rows and two values, the callback is called five times today, and the receiver has to work out where the columns stop. The new form gives Table, Columns, Columns, Values, Values. If the same insert has a From query instead, the last two calls become one call marked From, which follows directly from the branch that picks the one source of inserted data.

I want this as an overload of each of the four methods, taking an action with two parameters: the clause and the child. The clause is a small enum, SqlLayerClause, with a member for each part that these statements can send to accept. A string would work too, but a misspelt one would fail silently in the consumer, while an enum member is checked by the compiler and reads well in a switch.

The alternative that the present code suggests is one callback per clause, the way VisitInsert already takes acceptRow and VisitUpdate takes acceptSet. Those exist because a row and a SET pair are not visitable nodes and need a different parameter type. For a select it would mean seven callbacks, most of them identical in most callers. One callback with a clause argument stays manageable, so I leave the separate callbacks for the children that genuinely need them.

The walking order must live in one place. If the clause-aware form held its own list of children beside the existing one, a clause added later could easily land in only one of them. So the existing methods keep their signatures and argument checks and forward with a lambda that ignores the clause, and the overload does the walk. Checking the arguments again in the overload is slightly redundant on that path, but it keeps a direct call just as strict and keeps the existing exceptions the same, including that value is checked before accept.

The helpers Required, Optional, OptionalMath and All each want a callback of one argument. Rather than give them a clause parameter, I add InClause, which binds a clause to the two-argument callback and returns an Action<ISqlLayerVisitable>. That is the same delegate type the helpers receive today at these call sites, so type inference and the treatment of null or empty children are untouched. The body of each overload still reads like the current one, with the clause named on each line.

Naming needs one decision. Select calls its origin Source, while Delete and Insert have a property called From. I use a single From member for all three, because that is the clause in SQL terms, and the comment on the enum says so. Table is reserved for the target of an insert or update. The rows of an insert and the pairs of an update need no member, since the callback that receives them already says what they are.

Compatibility rests on overload resolution. The context-carrying visitor passes a lambda with one parameter to VisitDelete and two such lambdas to VisitInsert, and a one-parameter lambda cannot convert to the two-parameter action, so those calls still bind to the existing methods. The only call that would become ambiguous is one passing a bare null literal for accept, which would only ever throw, so I accept that.

There is a small cost. Every walk now allocates the forwarding lambda and a bound delegate per clause, even for a clause that turns out to be absent, because InClause runs before the helper looks at the child. For a statement tree that is a handful of short-lived objects per node, and I do not think it justifies a second copy of the walk. The number and order of calls to the caller's callback do not change.

I limit this to Delete, Insert, Select and Update, where one callback covers several clauses with distinct meaning. The opening comment of the file gets a sentence about the overloads, since someone reading it for the available entry points should learn of them there. The remarks about which children are skipped move along with the walking code in the delete case, so they still sit beside the lines they describe.

Tests should pin the sequence of clause and child for a full select, then for one with an empty Where and a filled Having, where no Where call may appear and the expression must be marked Having. For insert, the From, Rows and Values branches each deserve a case, with rows reaching only acceptRow. For update, SET pairs must go to acceptSet between the Table and Where calls. Finally, for each statement the one-argument callback should receive the same children in the same order as the clause-aware one.

@@ -5,7 +5,8 @@
  * through even if it is null, Optional skips null, OptionalMath also skips empty math expressions,
  * and All walks a collection. Compound children such as insert rows, CASE branches and SET pairs
  * go to a separate callback, so the caller can descend into them with VisitInsertingRow, VisitWhen
- * or VisitSet.
+ * or VisitSet. Delete, Insert, Select and Update also have an overload whose callback is told which
+ * clause each child stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace IxbeDor.Insight.DBCore.SQLLayer
 {
+    /// <summary>
+    /// The part of a Delete, Insert, Select or Update that a visited child stands in. From also
+    /// covers the Source of a Select and the query that feeds an Insert.
+    /// </summary>
+    internal enum SqlLayerClause {
+        Table,
+        Columns,
+        From,
+        Joins,
+        Values,
+        Where,
+        GroupBy,
+        Having,
+        OrderBy
+    }
+
     internal static class SqlLayerVisitors {
         /// <summary>
         /// Only the node is checked for null here; the visitor is passed on unchecked.
@@ -62,6 +79,13 @@
         }
 
         /// <summary>
+        /// Binds a clause to a clause-aware callback, so that the result fits the helpers above.
+        /// </summary>
+        private static Action<ISqlLayerVisitable> InClause(SqlLayerClause clause, Action<SqlLayerClause, ISqlLayerVisitable> accept) {
+            return item => accept(clause, item);
+        }
+
+        /// <summary>
         /// The table comes first, then each column in list order.
         /// </summary>
         public static void VisitAlterTable(AlterTable value, Action<ISqlLayerVisitable> accept) {
@@ -96,9 +120,20 @@
                 throw new ArgumentNullException(nameof(value));
             if ( accept == null )
                 throw new ArgumentNullException(nameof(accept));
+            VisitDelete(value, (clause, item) => accept(item));
+        }
+
+        /// <summary>
+        /// Passes each child on together with its clause, From or Where.
+        /// </summary>
+        public static void VisitDelete(Delete value, Action<SqlLayerClause, ISqlLayerVisitable> accept) {
+            if ( value == null )
+                throw new ArgumentNullException(nameof(value));
+            if ( accept == null )
+                throw new ArgumentNullException(nameof(accept));
             // From is visited if present; Where is visited only when it is non-null and non-empty.
-            Optional(value.From, accept);
-            OptionalMath(value.Where, accept);
+            Optional(value.From, InClause(SqlLayerClause.From, accept));
+            OptionalMath(value.Where, InClause(SqlLayerClause.Where, accept));
         }
 
         public static void VisitDropIndex(DropIndex value, Action<ISqlLayerVisitable> accept) {
@@ -139,14 +174,28 @@
                 throw new ArgumentNullException(nameof(accept));
             if ( acceptRow == null )
                 throw new ArgumentNullException(nameof(acceptRow));
-            Required(value.Table, accept);
-            All(value.Columns, accept);
+            VisitInsert(value, (clause, item) => accept(item), acceptRow);
+        }
+
+        /// <summary>
+        /// Passes each child on together with its clause: Table, Columns, then From or Values. Rows
+        /// go to acceptRow without a clause.
+        /// </summary>
+        public static void VisitInsert(Insert value, Action<SqlLayerClause, ISqlLayerVisitable> accept, Action<IReadOnlyList<ISQLExpression>> acceptRow) {
+            if ( value == null )
+                throw new ArgumentNullException(nameof(value));
+            if ( accept == null )
+                throw new ArgumentNullException(nameof(accept));
+            if ( acceptRow == null )
+                throw new ArgumentNullException(nameof(acceptRow));
+            Required(value.Table, InClause(SqlLayerClause.Table, accept));
+            All(value.Columns, InClause(SqlLayerClause.Columns, accept));
             if ( value.From != null )
-                Required(value.From, accept);
+                Required(value.From, InClause(SqlLayerClause.From, accept));
             else if ( value.Rows.Any() )
                 All(value.Rows, acceptRow);
             else
-                All(value.Values, accept);
+                All(value.Values, InClause(SqlLayerClause.Values, accept));
         }
 
         /// <summary>
@@ -204,13 +253,24 @@
                 throw new ArgumentNullException(nameof(value));
             if ( accept == null )
                 throw new ArgumentNullException(nameof(accept));
-            Optional(value.Source, accept);
-            All(value.Columns, accept);
-            All(value.JoinedTables, accept);
-            OptionalMath(value.Where, accept);
-            All(value.GroupBy, accept);
-            OptionalMath(value.Having, accept);
-            All(value.OrderItems, accept);
+            VisitSelect(value, (clause, item) => accept(item));
+        }
+
+        /// <summary>
+        /// Passes each child on together with its clause; the source is reported as From.
+        /// </summary>
+        public static void VisitSelect(Select value, Action<SqlLayerClause, ISqlLayerVisitable> accept) {
+            if ( value == null )
+                throw new ArgumentNullException(nameof(value));
+            if ( accept == null )
+                throw new ArgumentNullException(nameof(accept));
+            Optional(value.Source, InClause(SqlLayerClause.From, accept));
+            All(value.Columns, InClause(SqlLayerClause.Columns, accept));
+            All(value.JoinedTables, InClause(SqlLayerClause.Joins, accept));
+            OptionalMath(value.Where, InClause(SqlLayerClause.Where, accept));
+            All(value.GroupBy, InClause(SqlLayerClause.GroupBy, accept));
+            OptionalMath(value.Having, InClause(SqlLayerClause.Having, accept));
+            All(value.OrderItems, InClause(SqlLayerClause.OrderBy, accept));
         }
 
         /// <summary>
@@ -339,9 +399,23 @@
                 throw new ArgumentNullException(nameof(accept));
             if ( acceptSet == null )
                 throw new ArgumentNullException(nameof(acceptSet));
-            Required(value.Table, accept);
+            VisitUpdate(value, (clause, item) => accept(item), acceptSet);
+        }
+
+        /// <summary>
+        /// Passes the table and Where on together with their clause. SET pairs go to acceptSet
+        /// without one.
+        /// </summary>
+        public static void VisitUpdate(Update value, Action<SqlLayerClause, ISqlLayerVisitable> accept, Action<KeyValuePair<SQLColumn, ISQLExpression>> acceptSet) {
+            if ( value == null )
+                throw new ArgumentNullException(nameof(value));
+            if ( accept == null )
+                throw new ArgumentNullException(nameof(accept));
+            if ( acceptSet == null )
+                throw new ArgumentNullException(nameof(acceptSet));
+            Required(value.Table, InClause(SqlLayerClause.Table, accept));
             All(value.Columns, acceptSet);
-            OptionalMath(value.Where, accept);
+            OptionalMath(value.Where, InClause(SqlLayerClause.Where, accept));
         }
 
         /// <summary>
